The level picker assumes exactly 25 levels. The skip button hides only when the unlocked count equals 25 exactly. The skip dialog's Yes action keeps raising the count, and shows an ad, even when every level is already open. Once the count passes 25, the skip button comes back and offers a reward that gives nothing.

The picker should take its level count from its buttons. A designer should be able to set a smaller count, so that trailing buttons stay locked for levels that are not released yet. Once every offered level is open, skipping should do nothing and show no ad.

Today the level count is spread through the script as the literal 25. Start sets unlockLevelNum to 25 after its first unlockLevels call. Update hides unlockaddbutton only when the previous frame's unlockLevelNum equals 25. Neither place looks at levelButton, although unlockLevels already bounds its loop by levelButton.Length. A scene with a different number of buttons therefore gets a skip button that hides at the wrong moment, or never.

The more concrete flaw is in YesFun. It calls UnityAdsHelper.ShowAd and then sets UnlockedLevel to its current value plus one, with no upper bound. Take a stored value of 25 with 25 buttons. The player is shown an ad, UnlockedLevel becomes 26, and unlockLevels(26) still stops at 25 buttons, so nothing visible changes. On the following frames Update compares 26 with 25 using ==, the test fails, and unlockaddbutton stays active. The player can go round the loop again, each time watching an ad for nothing. levelunlockadd opens skipDlg unconditionally, so nothing stops this earlier either.

I want a single notion of "how many levels this picker offers" and every place that currently assumes 25 should use it. The natural default is levelButton.Length, since a level without a button cannot be picked. I also want a designer-facing option, a public int totalLevels. When it is zero, the default, the picker uses one level per button. When it is a positive value smaller than the button count, only that many levels are offered and the trailing buttons keep their lock child. That covers a picker laid out with placeholders for levels that are not shipped yet.

A value larger than the button count is clamped to the button count, because there is nothing to unlock beyond the last button. A negative value is treated like zero. A private TotalLevels property resolves this once, and a small AllLevelsUnlocked helper compares the stored UnlockedLevel against it.

I considered simply replacing every 25 with levelButton.Length. That would fix the hard-coding but not the placeholder case, and the option costs only a field and the clamp in TotalLevels. I also considered clamping inside YesFun after the increment. That still shows the ad and leaves the dialog acting as if something was granted, so I would rather refuse up front. If AllLevelsUnlocked is true, YesFun closes skipDlg and returns before ShowAd, and the stored count stays where it is. When the stored count is below TotalLevels, the existing increment can reach at most TotalLevels, so it needs no change of its own.

levelunlockadd gets the same guard. When everything is open, it does not show the skip dialog; it hides unlockaddbutton and returns. Otherwise it calls ShowSkipDlg as before. Hiding the button here is mostly belt and braces, since Update hides it anyway on the next frame.

In Update the comparison becomes unlockLevelNum >= TotalLevels instead of == 25. The >= matters for players whose saved UnlockedLevel already went past 25 through the old YesFun loop. Their value of 26 now hides the button instead of leaving it up for good. The comment above the check still describes the one-frame lag correctly; only its "25 levels" wording needs to say "every level the picker offers".

Start keeps its odd but deliberate order. unlockLevels runs with 0, and then unlockLevelNum is set to the full count so that the first Update hides the skip button before the stored value has been read. I keep that first-frame behaviour by assigning TotalLevels instead of 25. With 25 buttons and no option set, this is the same number, and a short comment says why the value is there.

unlockLevels has to respect the option, or placeholder buttons would lose their lock once UnlockedLevel grows large. Its loop bound changes from levelButton.Length to TotalLevels, which is never larger than levelButton.Length, so the array access stays safe. The comment about 30 with 25 buttons still holds, and I extend it with the placeholder case. nextButtonFunction must refuse levels past TotalLevels even when unlockLevelNum is high enough. Its condition gains levelNum <= TotalLevels, so such a press drives the locked dialog just as a genuinely locked level does.

Two worked examples. First, 25 buttons, totalLevels left at 0, and stored UnlockedLevel 25. Today YesFun shows an ad and stores 26, and the skip button reappears. With the change, YesFun closes skipDlg, shows no ad and leaves 25 stored. Update sees 25 >= 25 and keeps the button hidden, and levelunlockadd would not open the dialog at all.

Second, 25 buttons with totalLevels 20 and stored UnlockedLevel 22. unlockLevels clears the lock children of buttons 1 to 20 only, not 22 of them. LoadLevel("Level21") parses 21, and nextButtonFunction finds 22 >= 21 but 21 > 20, so it activates levelIsLockedDialogAnimator and sets IsDialogUp false instead of loading "Carrier Mode". LoadLevel("Level12") still loads as before.

For callers that set up 25 buttons and leave totalLevels untouched, every existing path behaves the same while UnlockedLevel stays below 25. That covers loading an unlocked level, the locked dialog for a higher one, the skip dialog opening, YesFun raising the count by one, and the skip button being active after the stored value is read. Tests should pin down the new cases. YesFun at the full count must leave UnlockedLevel unchanged and close skipDlg. levelunlockadd at the full count must leave skipDlg inactive. A stored value above the count must hide unlockaddbutton after a frame. A smaller totalLevels must keep the trailing buttons' lock child active and send their presses to the locked dialog.

@@ -21,6 +21,31 @@
 
     public int levelNum = 1;//Level Number Which user has selected to play
     public GameObject skipDlg, inSufficientCashDlg;
+
+    // How many levels the picker offers. Zero (the default), a negative value or anything not
+    // smaller than the number of level buttons means one level per button; a smaller value
+    // keeps the trailing buttons locked, e.g. for levels that are not released yet.
+    public int totalLevels = 0;
+
+    // The level count actually in force, never more than there are buttons.
+    int TotalLevels
+    {
+        get
+        {
+            if (totalLevels > 0 && totalLevels < levelButton.Length)
+            {
+                return totalLevels;
+            }
+            return levelButton.Length;
+        }
+    }
+
+    // True once the stored unlock count covers every level the picker offers.
+    bool AllLevelsUnlocked()
+    {
+        return PlayerPrefs.GetInt("UnlockedLevel") >= TotalLevels;
+    }
+
     void Start()
     {
 
@@ -47,14 +72,17 @@
         // unlockLevelNum is still 0 here, so this call changes no button; Update refreshes from
         // the stored value.
         unlockLevels(unlockLevelNum);
-        unlockLevelNum = 25;
+        // Start from the full count so the first Update hides the skip button until the
+        // stored value has been read.
+        unlockLevelNum = TotalLevels;
     }
 	
     void unlockLevels(int num)
     {
-        // Bounded by both num and the array, so 30 with 25 buttons stops at 25; it only
-        // deactivates children and never reactivates them.
-        for (int i = 0; i < num && i < levelButton.Length; i++)
+        // Bounded by both num and TotalLevels, so 30 with 25 buttons stops at 25, and with
+        // totalLevels set to 20 the last five buttons keep their lock; it only deactivates
+        // children and never reactivates them.
+        for (int i = 0; i < num && i < TotalLevels; i++)
         {
 
             levelButton[i].transform.GetChild(0).gameObject.SetActive(false);                      
@@ -65,6 +93,12 @@
 	public void levelunlockadd()
 	{
         
+        // Every level is already open, so there is nothing left to skip to.
+        if (AllLevelsUnlocked())
+        {
+            unlockaddbutton.SetActive(false);
+            return;
+        }
         ShowSkipDlg();
         
 		
@@ -72,9 +106,9 @@
 	void Update()
 	{
 		// The check reads the previous frame's value, before it is refreshed below; the button
-		// hides once 25 levels are unlocked.
+		// hides once every level the picker offers is unlocked.
 		unlockaddbutton.SetActive(true);
-		if(unlockLevelNum == 25){
+		if(unlockLevelNum >= TotalLevels){
 			unlockaddbutton.SetActive(false);
 		}
         unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
@@ -94,8 +128,9 @@
     {
         Debug.Log("unlocked Level No = " + unlockLevelNum + " LevelNum = " + levelNum);
         
-        // With 3 levels unlocked, levelNum 4 opens the locked dialog instead.
-        if (unlockLevelNum >= levelNum)
+        // With 3 levels unlocked, levelNum 4 opens the locked dialog instead, as does any
+        // level past TotalLevels however many are unlocked.
+        if (unlockLevelNum >= levelNum && levelNum <= TotalLevels)
         {
             loading.SetActive(true);
             PlayerPrefs.SetInt("Level", levelNum);
@@ -148,6 +183,12 @@
 
     public void YesFun()
     {
+        // Past the last level there is nothing to grant, so no ad is shown and the count stays.
+        if (AllLevelsUnlocked())
+        {
+            skipDlg.SetActive(false);
+            return;
+        }
        UnityAdsHelper.ShowAd(); 
         // The buttons are redrawn at once rather than waiting for Update.
         PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel")+1);
